The pickup tests pass a callback to the collecting helper that records the game's state on every frame before the lift collects the pickup. The tests then compare that record with the state afterwards. On one path the callback still runs after the pickup is confirmed, so it records the state with the pickup's effect already applied. The comparisons then fail for no reason, or they pass when they should not. Nothing checks that a record was taken at all, so a zero default can go into a comparison unnoticed. The record must always come from before the collection.

The collecting helper, Collect, promises in its summary to call back "each frame before the one it is collected in". Two places run that callback. One is the `done` function it hands to AwaitPickup, which PlayUntil checks while no pickup is on screen. The other is the steering loop in its own StepUntil. The steering loop gets the order right: it returns true when `collected != null || item == null` and only calls `before` after that. The `done` function gets it backwards. It runs `before?.Invoke()` first and then returns `collected != null`.

So suppose the lift collects a pickup while the player is still playing inside AwaitPickup. This can happen because the lift drifts into a pickup, as the comment in WithOnly warns. The next check of `done` then runs the callback on a frame where the pickup's effect is already in. Only after that does it report the collection. Collect's own loop returns true at once on `collected != null` and never runs the callback again. The state each test holds is therefore the state after the pickup.

The Life test shows the effect with numbers. Say the objective has 2 lives left and the pickup gives 1. On the bad path the callback records `lives = 3`, and the test then asserts `3 + 1 == 3`, which fails although the game did nothing wrong. The SpeedUp case fails in the same way. It records `speed` as the already multiplied speed, then expects `speed * multiplier` to equal that speed. The ColorSwap case is worse, because the bug hides problems there. It records `counts` after the swap has dealt the colours again, so a regression in the static counts would compare equal values and pass.

The fix belongs in Collect. The check for the collection and the callback should live in one function that both places share. It returns true as soon as `collected` is set and calls `before` only otherwise. The `done` function then behaves exactly like the steering loop. I could also just swap the two lines inside the lambda. But the two copies of the rule are what let them drift apart, and one shared function keeps a single rule for both the AwaitPickup path and the steering path.

In the steering loop I keep the order of the existing checks. `item == null` is tested first and short-circuits, so an expired pickup still ends the attempt without a callback. Otherwise the shared function either reports the collection or takes the record. After that the loop steers exactly as before. For the steering path the behaviour is unchanged. Only the `done` path changes, and there the callback no longer runs on the frame after the collection.

There is a second gap. Nothing ensures that the callback ran at all. The tests start their records at defaults: `lives = 0`, `remaining = 0f`, `thrust = 0f`, `speed = 0f`. If an attempt's pickup is collected without any call in that attempt, a default goes straight into the comparison. One way this could happen is a collection on the frame the game resumes after the explanation popup. During those frames neither `done` nor the steering loop runs.

So I count the calls that actually took a record, and I reset the count at the start of each attempt. The reset matters. An attempt whose pickup expired may have recorded state 15 seconds earlier, and that record is stale for the next pickup. After the existing check that something was collected, I assert that `before` is null or the count is above zero. The assertion message says that nothing was called back before the collection.

I do not reset the count after AwaitPickup returns. When the collection happens on the PlayUntil path, the only records come from AwaitPickup's frames. A reset at that point would turn a correct run into a false failure.

I considered having AwaitPickup run the callback during its popup frames as well. The game is paused on those frames, so the state does not move. AwaitPickup also asserts on the pause itself, and mixing the collection check into that wait would blur what each assertion means. The counter already catches the one case that matters there, a collection with no record, so AwaitPickup stays as it is.

The record on the PlayUntil path comes from the last frame before the pickup appeared. After the fix it is one frame older than the steering path's record, not one frame newer. The Time and Fuel checks already allow for a frame of drift. The Time range is 1.2 seconds below the expected value, and the Fuel range is 0.2 below.

The tests themselves should also pin down that their records come from before the pickup, so the ordering cannot quietly regress. For SpeedUp, I take `session.SpeedChangesMultiplier` inside the same callback as `speed`. Before a speed pickup it should be the neutral 1. After the pickup it would be the multiplier itself. So `Assert.Equal(1f, multiplierBefore, 3)` fails exactly when the record is taken too late. It uses the same float-with-precision form the test already uses for the multiplier.

For ColorSwap, I record inside the callback whether any of the objective's platforms carries a colour. The test already asserts that all platforms are neutral right after Collect. Before the swap they should probably be coloured, because the objective's requirements put passenger colours on them. A record taken after the collection would probably see them fading or neutral. Asserting that they were coloured ties the `counts` record to the state before the swap, which is what the static-count comparison needs.

The Life, Time and Fuel cases have no such neutral value to check against, so they rely on the ordering fix and on the new guard in Collect that a record was taken. For those three, the only difference a caller notices is that a late or missing record now fails with a clear message instead of a misleading arithmetic mismatch. The summary of Collect also needs to say that the callback never runs once the pickup is collected, because that is now part of its promise.

Some things stay as they are. The signatures of Collect and AwaitPickup, the number of attempts, the 15-second steering limit and the check that the collected pickup disappears within 0.1 seconds are unchanged. So are the Coins case, which passes no callback, and the two other facts, which do not use Collect.

@@ -41,26 +41,35 @@
 
 		/// <summary>
 		/// Plays until a pickup shows, then flies the lift into it (the next one if it expires first); calls back each frame
-		/// before the one it is collected in.
+		/// before the one it is collected in, and never once it is collected.
 		/// </summary>
 		private static IPickup Collect(Game game, GameManager gameManager, Action before = null)
 		{
 			IPickup collected = null;
+			var callbacks = 0;
 			gameManager.PickupConfirmed += (pickup, data) => collected = pickup;
+			// The callback takes the state the pickup changes: after the collection it would see the pickup's effect already in.
+			Func<bool> beforeUnlessCollected = () =>
+			{
+				if (collected != null)
+				{
+					return true;
+				}
+				before?.Invoke();
+				callbacks++;
+				return false;
+			};
 			for (var attempt = 0; attempt < 3 && collected == null; attempt++)
 			{
-				var item = AwaitPickup(game, gameManager, true, () =>
-				{
-					before?.Invoke();
-					return collected != null;
-				});
+				// A state taken for an earlier pickup that expired is stale for the next one.
+				callbacks = 0;
+				var item = AwaitPickup(game, gameManager, true, beforeUnlessCollected);
 				game.StepUntil(() =>
 				{
-					if (collected != null || item == null)
+					if (item == null || beforeUnlessCollected())
 					{
 						return true;
 					}
-					before?.Invoke();
 					if (item.YPosition > gameManager.StageSession.Lift.Bounds.center.y)
 					{
 						gameManager.RequestUpMove();
@@ -74,6 +83,7 @@
 				gameManager.ResetMove();
 			}
 			Assert.True(collected != null, "the lift doesn't collect a pickup");
+			Assert.True(before == null || callbacks > 0, "nothing is called back before the pickup is collected");
 			Assert.True(game.StepUntil(() => Item == null, 0.1f), "the collected pickup stays");
 			return collected;
 		}
@@ -150,8 +160,15 @@
 				{
 					var session = gameManager.StageSession;
 					var speed = 0f;
-					var pickup = Collect(game, gameManager, () => speed = session.Lift.TotalSpeed);
+					var multiplierBefore = 0f;
+					var pickup = Collect(game, gameManager, () =>
+					{
+						speed = session.Lift.TotalSpeed;
+						multiplierBefore = session.SpeedChangesMultiplier;
+					});
 					var multiplier = 1f + pickup.SpeedChangePercentage / 100f;
+					// The speed is taken before the pickup: the lift's own, with no change on it yet.
+					Assert.Equal(1f, multiplierBefore, 3);
 					Assert.Equal(multiplier, session.SpeedChangesMultiplier, 3);
 					Assert.Equal(speed * multiplier, session.Lift.TotalSpeed, 3);
 					// Above the lift the snail or the lightning fades in; the speed particles play in the slower or faster colour.
@@ -178,11 +195,15 @@
 			{
 				IObjectiveSession objective = null;
 				int[] counts = null;
+				var coloured = false;
 				Collect(game, gameManager, () =>
 				{
 					objective = gameManager.StageSession.CurrentObjective;
 					counts = objective.Requirements.Select(r => r.PlatformsGenerated).ToArray();
+					coloured = objective.Platforms.Any(p => !p.ColorProfile.IsNeutral);
 				});
+				// The counts are taken before the swap, while the platforms still carry their colours.
+				Assert.True(coloured, "the platforms are neutral before the swap");
 				// The platforms fade to neutral, then the colours are dealt again, every required colour on a platform.
 				Assert.All(objective.Platforms, p => Assert.True(p.ColorProfile.IsNeutral));
 				Assert.True(game.StepUntil(() => objective.Platforms.Any(p => !p.ColorProfile.IsNeutral), 2f), "no colours dealt again");
